A unit letter that stands alone in a relative expression, such as the Q in "TQ-1QD1h0m0s0", asks for the date's own quarter. Once loaded into a rule collection it is written back as "Q0", which names no quarter, and it lands behind the offsets it was meant to precede. Let rules keep a unit given without a number, and write it back bare, ahead of the offsets, both in the full text and in a single rule's text. Numbered rules, including already saved "Q0" text, must read and render as they do today.

The weakness sits in how a rule stores an absolute token. SetRule takes the first character as the code, marks the rule Absolute, and runs the remainder through ParseInterval. For "Q" the remainder is an empty string, and the value ends up as 0. Nothing in the rule then remembers that no number was written, so a bare "Q" and an explicit "Q0" become the same object.

The loss shows as soon as the rule is rendered. For an absolute rule, GetRule returns the code followed by the absolute value, so "Q" comes back as "Q0". The absolute loop in GetRules does the same concatenation. A lone quarter means the date's own quarter, while quarter 0 is not a quarter at all. What SetQuarter makes of 0 still has to be checked, but it cannot be relied on to mean the current one.

Order is the second half of the problem. GetPosition gives every absolute rule a base of 200 and every relative one a base of 100, so a bare Q gets 202 and an offset of one quarter gets 102. The quarter therefore moves behind the offset. For settings such as D1 that is the intended scheme, but a bare unit is normally written first, as the point from which the offsets count.

Take "TQ-1QD1h0m0s0", assuming it splits into T, Q, -1Q, D1, h0, m0 and s0. Under the present lines the relative part goes first, the absolute parts follow, and the sign cleanup merges the plus and minus, giving "T-1QQ0D1h0m0s0". With the new lines the bare unit goes straight after the prefix and the result is "T+Q-1QD1h0m0s0". That says the same as the input, apart from the plus sign that the prefix always carries here.

I want the rule itself to remember the missing number, so I add a private boolean and a read-only IsCurrent property beside Value. SetRule sets it when the absolute token is exactly one character long. Since T, S and L are taken by the earlier prefix branch, the flag can only be raised for a unit letter, never for a prefix.

The cheaper alternative would be to treat any absolute rule with value 0 as bare. That fails at once for h0, m0 and s0, which are ordinary settings for midnight and must keep their zero. Special-casing Q alone would avoid that, but it would also reinterpret an explicit "Q0" and leave other lone letters growing a zero. A negative sentinel in Value would leak to anyone who reads Value, and the rendering takes an absolute value anyway. A separate flag is the honest representation.

Assigning Value has to clear the flag. If a caller sets Value to 2 on a rule that began as "Q", the text should become "Q2", and a flag left standing would hide the number. I clear it even when 0 is assigned, because writing a number explicitly is what distinguishes "Q0" from "Q". Reset clears it too, and since SetRule starts with Reset, a reused rule cannot carry the mark over from its previous token.

For ordering, GetPosition uses a base of 0 when the flag is set. The codes then get 1 to 9, or 10 for an unrecognised letter, which lies after the prefix at 0 and before the first relative position at 101. The relative and numbered absolute bases do not move, so a collection without a bare unit sorts exactly as it does now. The comments on Compare and GetPosition describe the old grouping, so they need to follow.

GetRules needs the same grouping in its loops: bare units, then offsets, then numbered settings. The last loop has to exclude the bare ones or they would be written twice. I take the bare text from RuleString, so the rule decides what a unit without a number looks like, and I leave the two existing concatenations as they are.

Putting a bare letter in front of an offset creates a trap of its own. Positive offsets are written without a sign, so "TQ+1M" would become "T+Q1M", and that reads most naturally as quarter 1 followed by a lone M. I therefore write an explicit plus when a non-negative offset directly follows a bare unit, giving "T+Q+1M". Today the same rules give "T+1MQ0". Only the first offset needs this, because a later one follows the letter of the offset before it. A negative offset already brings its own sign.

There is a limit to this ordering. Somebody may write an offset first and a lone quarter after it, say "T+1DQ", and the collection will now place the quarter first and render "T+Q+1D". The two can differ near the end of a quarter. The present lines keep the offset first here but turn the unit into "Q0", so nothing dependable is lost. Keeping the written order in general would mean giving up the sorted collection, which is far more than this need justifies.

Serialization deserves care. RuleString is the member that carries the data, and for a bare unit it will now hold "Q" where it held "Q0". The present SetRule already accepts "Q", so the text stays within the known grammar. Text that already says "Q0" is two characters long, does not raise the flag, and renders as "Q0" again. I do not try to repair such text, since nothing in it tells whether a number was meant. The class is also marked Serializable, so I put OptionalField on the new field to let binary data written without it still load.

Callers should feel little of this. The rule dialog builds its rules by joining a unit tag with a value, so those tokens probably always carry a number and keep both their text and their order. It then takes the text from ToText and passes it to TryParse, which is exactly the path where a bare quarter needs to survive. The lone letters other than Q also stop gaining a zero, so "T+D" no longer turns into "T+D0".

A test should load "TQ-1QD1h0m0s0" and expect "T+Q-1QD1h0m0s0", then load that result and expect the same text again. It should also pin "TQ+1M" to "T+Q+1M", a single rule "Q" to RuleString "Q", and "Q0" to "Q0". Setting Value to 2 on the bare rule should give "Q2" with IsCurrent false. An expression such as "T-1MD1h0m0s0" should come through unchanged. How the shared pattern splits a bare letter followed by a signed number still has to be confirmed, and the reload case does exactly that.

@@ -127,8 +127,8 @@
 		#region Compare Members
 
 		/// <summary>
-		/// Sorting by GetPosition puts the prefix rule first, then relative offsets, then absolute
-		/// settings, each group ordered Y, Q, M, W, D, d, h, m, s.
+		/// Sorting by GetPosition puts the prefix rule first, then units without a number, then
+		/// relative offsets, then absolute settings, each group ordered Y, Q, M, W, D, d, h, m, s.
 		/// </summary>
 		protected override int Compare(RelativeRule x, RelativeRule y)
 		{
@@ -460,8 +460,9 @@
 		/// <returns>返回传迭关系式</returns>
 		private string GetRules()
 		{
-			// The text is built as prefix, relative offsets, then absolute settings, relying on
-			// Sort for that order. Parts T (value 0), -1M, D1, h0, m0, s0 first give
+			// The text is built as prefix, units without a number, relative offsets, then absolute
+			// settings, relying on Sort for the order within each group. For example, the parts
+			// T, Q, -1Q, D1 give "T+Q-1QD1". Parts T (value 0), -1M, D1, h0, m0, s0 first give
 			// "T+-1MD1h0m0s0", which the sign cleanup below turns into "T-1MD1h0m0s0".
 			StringBuilder rules = new StringBuilder(256);
 			bool hasPosition = true;
@@ -492,9 +493,24 @@
 
 			if (hasPosition)
 			{
+				bool afterUnit = false;
+
+				// Units without a number go first, so that the offsets count from them.
+				foreach (var item in this.Where(p => p.IsCurrent))
+				{
+					rules.Append(item.RuleString);
+					afterUnit = true;
+				}
 				foreach (var item in this.Where(p => p.Kind == RelativeRuleKind.Relative))
+				{
+					// An unsigned offset right after a bare unit would be taken for that unit's
+					// number: "Q1M" reads as Q1 and M, "Q+1M" as Q and +1M.
+					if (afterUnit && item.Value >= 0)
+						rules.Append("+");
 					rules.Append(item.Value.ToString() + item.Code);
-				foreach (var item in this.Where(p => p.Kind == RelativeRuleKind.Absolute))
+					afterUnit = false;
+				}
+				foreach (var item in this.Where(p => p.Kind == RelativeRuleKind.Absolute && !p.IsCurrent))
 					rules.Append(item.Code + Math.Abs(item.Value).ToString());
 			}
 
@@ -720,7 +736,22 @@
 		public int Value
 		{
 			get { return _Value; }
-			set { _Value = value; }
+			set
+			{
+				// Assigning any number, zero included, turns a bare unit into a numbered one.
+				_Value = value;
+				_IsCurrent = false;
+			}
+		}
+
+		/// <summary>
+		/// True for an absolute unit written without a number, such as the Q in "TQD1", which
+		/// stands for the date's own quarter. Its Value is 0, but unlike "Q0" it renders as the
+		/// bare code and sorts ahead of the relative offsets.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get { return _IsCurrent; }
 		}
 
 		/// <summary>
@@ -770,6 +801,8 @@
 				_Code = rule.Substring(0, 1);
 				_Kind = RelativeRuleKind.Absolute;
 				_Value = Math.Abs(RelativeRules.ParseInterval(rule.Substring(1)));
+				// "Q" and "Q0" both have value 0; only the first is a unit without a number.
+				_IsCurrent = rule.Length == 1;
 			}
 			else if (Char.IsLetter(rule, rule.Length - 1))
 			{
@@ -798,6 +831,10 @@
 					}
 					return _Code + _Value.ToString();
 				case RelativeRuleKind.Absolute:
+					if (_IsCurrent)
+					{
+						return _Code;
+					}
 					return _Code + Math.Abs(_Value).ToString();
 				case RelativeRuleKind.Relative:
 					return _Value.ToString() + _Code;
@@ -807,8 +844,9 @@
 		}
 
 		/// <summary>
-		/// Sort key for RelativeRules.Compare. A prefix gets 0; relative codes Y to s get 101 to
-		/// 109 and absolute ones 201 to 209, with an unrecognised code getting 110 or 210. An
+		/// Sort key for RelativeRules.Compare. A prefix gets 0; codes Y to s get 1 to 9 when they
+		/// stand without a number, 101 to 109 when relative and 201 to 209 when absolute with a
+		/// number, with an unrecognised code getting 10, 110 or 210. An
 		/// Unknown kind sorts last at Int32.MaxValue. For example relative M is 103 and absolute D
 		/// is 205.
 		/// </summary>
@@ -821,6 +859,9 @@
 				case RelativeRuleKind.Absolute:
 				case RelativeRuleKind.Relative:
 					int position = _Kind == RelativeRuleKind.Relative ? 100 : 200;
+					// A bare unit is the point the offsets count from, so it precedes them.
+					if (_IsCurrent)
+						position = 0;
 					if (String.CompareOrdinal(_Code, "Y") == 0)
 						return position + 1;
 					else if (String.CompareOrdinal(_Code, "Q") == 0)
@@ -852,6 +893,7 @@
 		{
 			_Code = null;
 			_Kind = RelativeRuleKind.Unknown;
+			_IsCurrent = false;
 			_Value = 0;
 		}
 
@@ -956,6 +998,9 @@
 		private RelativeRuleKind _Kind;
 		private string _Code;
 		private int _Value;
+		// Optional, so that binary data written without this field can still be read.
+		[OptionalField]
+		private bool _IsCurrent;
 		private object _Tag;
 
 		#endregion
